When a new animation starts before the previous one's timed effects have all appeared, the leftover effects still spawn over the new animation. Starting any animation, including the same one again, should drop effects still waiting from the earlier start, so particles match the motion on screen.

SetStateAnim and PlayStateAnim each start the clip of curRAnimSet and then launch one GenerateEffect coroutine per entry in m_efSet. The delays all count from that call, and nothing ever ends those coroutines when a later call moves on to another clip. The animation gets replaced, but its scheduled effects do not. Enemies switch clips from many states, hurt and skills among them, so an interruption in the middle of a clip is probably ordinary play.

Take a set with delays 0.5 and 1.0, and a second animation starting 0.7s in. At present both effects appear, the second one 0.3s into the wrong clip. With the fix only the 0.5 effect appears. If the same set is started again at 0.3s, today's spawns come at 0.5, 0.8, 1.0 and 1.3; afterwards they come at 0.8 and 1.3 only.

Both methods need the same cancellation, and their effect loops are already identical, so I move the loop into one private helper that first calls StopAllCoroutines. That is enough because the coroutines started here are all GenerateEffect; keeping a list of handles would only add bookkeeping. Comparing the current set after each wait is weaker: switching away and quickly back would let the old effect through. The stop has to run even when the new set has no effects, so it sits ahead of the length check. Effects already spawned are untouched, and CrossFade and Play are called as before.

One consequence needs checking in the animation data: an effect whose delay outlasts its clip is now lost if another animation starts first. Repeating a start faster than a delay also keeps postponing that effect. A test should pin down the interrupted case, the restart of the same set, a switch to a set with no effects, and an uninterrupted set still spawning everything, through both the blended and the immediate path.

@@ -2,7 +2,8 @@
  * Plays animation clips picked by a one-based index from a list set in the inspector, and spawns
  * each set's timed particle effects when its clip starts. Awake registers the clips with an
  * Animation component. StartAnim cross-fades into the chosen clip and PlayAnim switches at once;
- * both store the chosen set in curRAnimSet before the shared playback helpers read it.
+ * both store the chosen set in curRAnimSet before the shared playback helpers read it. Starting a
+ * clip drops any effects still waiting from the previous start.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,23 +80,26 @@
     public void SetStateAnim()
     {
         myAnimation.CrossFade(curRAnimSet.m_szAniClip.name);
+        StartEffects();
+    }
+    public void PlayStateAnim()
+    {
+        myAnimation.Play(curRAnimSet.m_szAniClip.name);
+        StartEffects();
+    }
+
+    void StartEffects()
+    {
+        // Only GenerateEffect runs as a coroutine here, so this drops exactly the effects still
+        // waiting from the previous start, even when the new set has none of its own.
+        StopAllCoroutines();
+
         if (curRAnimSet.m_efSet.Length > 0)
         {
             for (int i = 0; i < curRAnimSet.m_efSet.Length; i++)
             {
                 // Each effect gets its own coroutine, so all delays count from this call; delays
                 // 0.5 and 1.0 spawn effects at 0.5s and 1.0s.
-                StartCoroutine(GenerateEffect(curRAnimSet.m_efSet[i].particle, curRAnimSet.m_efSet[i].delayTime));
-            }
-        }
-    }
-    public void PlayStateAnim()
-    {
-        myAnimation.Play(curRAnimSet.m_szAniClip.name);
-        if (curRAnimSet.m_efSet.Length > 0)
-        {
-            for (int i = 0; i < curRAnimSet.m_efSet.Length; i++)
-            {
                 StartCoroutine(GenerateEffect(curRAnimSet.m_efSet[i].particle, curRAnimSet.m_efSet[i].delayTime));
             }
         }
